Saving the open file and exporting data both ask for a file name in the save dialog, stop quietly when the dialog is canceled, and report any failure in a message box. Each copy spells this out separately. So a change to how saving reacts to a canceled dialog or to an error has to be made twice. It can also drift between the two. The flow should exist once, and what users see should not change.

Today `ExportTo` and `SaveAs` end in the same sequence. Each calls `DialogService.GetSaveFileDialog` with a default extension, a filter and a suggested name. Each returns when the result is null or empty. Each then runs one save action inside a try and passes any exception to `ShowError` with its own caption: "Error exporting" or "Error saving file". The two differ only in those arguments and in what the try block does. `ExportTo` sets `strategy.Filename` and calls the export action. `SaveAs` calls `FileHandler.Save(filename)`.

I want one private method that takes the extension, the filter, the suggested name, the error caption and an `Action<string>` that receives the chosen file name. `ExportTo` keeps its own preparation: it sets `Export.SelectedDataType` and `Export.SelectedFileType`, reads `Export.Strategy` and builds the filter from it. Then it hands over a lambda that assigns the file name to the strategy and runs the export. `SaveAs` reduces to a single call with its fixed ".mcd" arguments and a lambda around `FileHandler.Save`. I prefer passing the save step as a delegate over having the helper just return a file name. Returning only the name would leave the emptiness check and the try/catch repeated in both callers, and those are exactly the parts that should live in one place. I also considered folding `Open` in, but it uses the open dialog and delegates error handling to `LoadFile`, so it does not share the shape.

Evaluation order has to stay as it is. In `ExportTo`, `strategy.Extension` and `strategy.Description` are still read as arguments before the helper runs. A null strategy therefore still throws outside any try, as the existing comment says, and before the dialog opens. In `SaveAs`, `Path.GetFileNameWithoutExtension(DataAccess.DisplayFilename)` is also evaluated as an argument before the dialog, as before. `FileHandler` is read inside the lambda when it runs, which is the same moment it was read before. The captions, filters and suggested names stay character for character the same, so the message boxes and dialogs look identical.

Two examples. Take a Text strategy with Extension ".txt" and Description "Text". Today the dialog gets ".txt", "Text (*.txt)|*.txt" and the default name. If the user cancels, the dialog returns an empty string and nothing happens. After the change the helper receives exactly those values and returns on the empty result without calling the lambda. Now take `SaveAs` with a DisplayFilename of "sample.mcd". Both versions suggest "sample" with the filter "MCD files (*.mcd)|*.mcd". If `Save` throws, both show the exception's message under "Error saving file".

A test should pin down four things. A canceled dialog runs neither the export nor the save. A chosen name reaches `strategy.Filename` before the export action runs. An exception from either action shows its own caption. A missing strategy still throws rather than being shown in a message box. No caller outside this class is affected, because every method involved is private. The application only obtains the view model from the container, and that stays as it is.

@@ -280,24 +280,14 @@
             var strategy = Export.Strategy;
             // The filter is built from the strategy: a Description of Text with Extension .txt
             // gives "Text (*.txt)|*.txt". When no strategy matches, strategy is null and this
-            // throws outside the try.
-            var filename = DialogService.GetSaveFileDialog(strategy.Extension, $"{strategy.Description} (*{strategy.Extension})|*{strategy.Extension}", defaultName);
-            if (string.IsNullOrEmpty(filename))
-            {
-                return;
-            }
-
-            try
+            // throws outside the try, before the dialog opens.
+            SaveToFile(strategy.Extension, $"{strategy.Description} (*{strategy.Extension})|*{strategy.Extension}", defaultName, "Error exporting", filename =>
             {
                 // The file name is set on the strategy itself, because the export actions pass it
                 // only the data.
                 strategy.Filename = filename;
                 export(strategy);
-            }
-            catch (Exception ex)
-            {
-                ShowError(ex, "Error exporting");
-            }
+            });
         }
 
         private void Open()
@@ -371,7 +361,16 @@
         {
             // The suggested name is the open file's display name without its extension. Only .mcd
             // is offered, even when a .txt file was opened.
-            var filename = DialogService.GetSaveFileDialog(".mcd", "MCD files (*.mcd)|*.mcd", Path.GetFileNameWithoutExtension(DataAccess.DisplayFilename));
+            SaveToFile(".mcd", "MCD files (*.mcd)|*.mcd", Path.GetFileNameWithoutExtension(DataAccess.DisplayFilename), "Error saving file", filename => FileHandler.Save(filename));
+        }
+
+        /// <summary>
+        /// Asks for a file name in the save dialog and, unless the dialog is canceled, passes it to
+        /// save. Errors from save are reported under the given caption.
+        /// </summary>
+        private void SaveToFile(string extension, string filter, string defaultName, string errorCaption, Action<string> save)
+        {
+            var filename = DialogService.GetSaveFileDialog(extension, filter, defaultName);
             if (string.IsNullOrEmpty(filename))
             {
                 return;
@@ -379,11 +378,11 @@
 
             try
             {
-                FileHandler.Save(filename);
+                save(filename);
             }
             catch (Exception ex)
             {
-                ShowError(ex, "Error saving file");
+                ShowError(ex, errorCaption);
             }
         }
 
